Troubleshooters reload when their file is saved, but the registry drifts from the files. Renaming a troubleshooter inside its file leaves the old name registered with stale contents and makes later saves load the file twice. A file that fails its first parse is never read again, even once corrected. Of two files sharing a name, only the first registered is followed. Authors should be able to fix, rename and save any loaded file and find exactly the names the files now carry, without a restart. Saves during the initial load must not upset its completion callback.

The loader keys its registry by the name found inside each file, while a watcher is tied to a path. Nothing ties the two together: once LoadFile has finished, there is no record of which path produced which name. Every symptom in the task comes from that missing link, apart from the counting problem, which I take up separately.

The rename is the clearest case. Suppose a.troubleshooter carries the name Printer. The first load finds no Printer, builds a Troubleshooter, adds it, and creates a watcher for the path. The author changes the name to Printers and saves. The watcher queues the file, reader.Name is now Printers, allTroubleshooters_ has no such key, and the else branch runs again. The registry ends up holding both Printer and Printers, and FileWatcher.Create has been called twice for one path. Each later save then probably queues two loads, and every further rename adds one more watcher.

The broken file fails in the opposite direction. The Reader is constructed first, and FileWatcher.Create is only reached at the end of the branch that registers a new name. If the Reader throws, the finally block counts the file as finished, but no watcher exists. The author corrects the typo, saves, and nothing happens. A file that breaks after a good first load recovers, because its watcher is already there, so the behaviour depends on when the mistake is made.

The shared name sits between the two. If b.troubleshooter also says Printer, it takes the reload branch: the existing instance gets b's contents, and b gets no watcher. Saving b later has no effect, while saving a overwrites what b supplied. The rule that the last load wins is deliberate according to the comment in that branch, so I keep it, but both files should take part in it.

I want one small piece of state: a dictionary from path to the name that the file last registered. Having a key means the path is already watched, and a null value means it has not yet parsed successfully. That answers both questions the loader cannot answer today, whether this path needs a watcher and whether this file used to carry another name, without a separate set of watched paths that could fall out of step.

Watching moves ahead of parsing. WatchFile runs before the Reader is built and returns early when the path is known, so a file gets one watcher however often it loads and whatever name it carries. This also closes a small window in which a save landing between the read and the creation of the watcher goes unnoticed. I add the key only after FileWatcher.Create returns, so a failed creation is not remembered as a success. The cost is that such a failure now stops that load before the file is read, whereas at present the entry is already added by then.

After registration, RecordName stores the current name and compares it with the previous one. In the rename example, the stored value goes from Printer to Printers, the names differ, and ReleaseName removes Printer because no path carries it any longer. The registry holds just Printers and there is still one watcher. On the first successful load the previous name is null, so nothing is released, and on an ordinary save the names match and nothing is released either.

The order matters when something goes wrong. If the renamed file does not parse, the exception leaves before RecordName, so Printer stays registered and the map still says Printer. When the author repairs the file, the comparison is made against the right old name. Releasing the old name up front would leave a gap where neither name could be found because of a half-finished save.

A rename away from a shared name needs more care. Say a and b both carry Printer, b loaded last, and b is renamed to Scanner. Removing Printer outright would be wrong, since a still carries it, yet the live instance holds b's contents. So ReleaseName looks for a path that still has the name and queues that file again, which takes the ordinary reload branch and puts a's contents back. If that file is broken at that moment, the entry keeps b's contents until a is saved in good order, which I accept over losing the name altogether.

I considered throwing when a second file claims a registered name, because the message about multiple troubleshooters is already there. That would turn a folder that loads today into one that raises errors on the queue, and I cannot tell from here how the queue treats them. I also considered moving the old instance to the new key by calling Reload on it. Whether Reload takes over a changed name has to be checked in Troubleshooter, so a rename keeps building a new instance, as it does now. Code that holds the old instance across a rename keeps that old instance, also as now.

The pending count needs attention because of this. LoadFileAsync increments unloadedCount_ with no lock of its own, and watcher callbacks reach it directly, while LoadFile decrements under mutex_. If the count is 3 and both happen together, each side can read 3 and one of the writes, 4 or 2, survives, where the right answer is 3. A count left too high means the completion callback does not run on time or at all; one left too low means it runs early. Creating watchers before parsing makes such overlap during the first load somewhat more likely.

I use Interlocked for both the increment and the decrement. Wrapping the increment in mutex_ would also be correct, but the completion callback runs while that lock is held, and I would rather not make a watcher callback wait behind it. Testing the value returned by the decrement also means the check for zero uses the very number this load produced. The finally block otherwise keeps its behaviour: a bad file still counts as finished, and the callback is cleared after use.

A caller can notice one thing: after a rename, the old name is gone, so a lookup by it probably fails where it used to return stale contents. That is the point of the work. Any solution file that refers to the old name has to be updated by its author, and failing on it is more honest than running a troubleshooter that no file describes.

Tests should pin the visible outcomes. A rename leaves only the new name, and one later save causes one load. A file that is broken at first appears once corrected. A renamed file that is broken keeps its old entry until it parses. With two files sharing a name, saving either one updates the entry, and renaming the one that loaded last brings back the contents of the other. Finally, a save that arrives during the initial load must still give exactly one completion callback.

@@ -2,14 +2,16 @@
  * Builds a name-keyed registry of troubleshooters from files ending in .troubleshooter under a
  * fixed folder tree. The first LoadAllTroubleshooters call counts each file and queues its parse
  * on the main controller's asynchronous queue. The stored callback runs when that count returns to
- * zero, and later calls run their callback at once. Each newly registered file gets a watcher
- * whose callback queues that file again.
+ * zero, and later calls run their callback at once. Each file gets one watcher, set up before its
+ * first parse, whose callback queues that file again. The loader remembers which name each file
+ * last registered, so a name leaves the registry once a rename means that no file carries it.
  */
 using System;
 using System.Collections.Generic;
 using meldanix.models.scriptlet.external;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using meldanix.helpers.externalinterfaces;
 using meldanix.models.scriptlet.loader;
 
@@ -71,7 +73,8 @@
 
     private void LoadFileAsync(string path)
     {
-      unloadedCount_ += 1;
+      // Watcher callbacks arrive here without holding mutex_, so the count is changed atomically.
+      Interlocked.Increment(ref unloadedCount_);
       MainControllerStorage.Get.QueueAsynchronousProcess(() =>
       {
         LoadFile(path);
@@ -84,11 +87,15 @@
       {
         try
         {
+          // Watching starts before parsing, so a file that fails to parse is read again once it
+          // has been corrected and saved.
+          WatchFile(path);
+
           Reader reader = new Reader(path);
 
           Troubleshooter troubleshooter;
           // A name that is already registered, whether from a watcher reload or from another file
-          // with the same name, updates that instance and adds no new watcher.
+          // with the same name, updates that instance, so the file loaded last decides its contents.
           if (allTroubleshooters_.ContainsKey(reader.Name))
           {
             troubleshooter = allTroubleshooters_[reader.Name];
@@ -100,17 +107,16 @@
             if (allTroubleshooters_.ContainsKey(troubleshooter.Name))
               throw new ApplicationException("Multiple Troubleshooters named " + troubleshooter.Name + " exist.");
             allTroubleshooters_.Add(troubleshooter.Name, troubleshooter);
-            FileWatcher.Create(
-              path,
-              () => LoadFileAsync(path));
           }
+
+          // Only reached after a successful load, so a broken save keeps the file's old name.
+          RecordName(path, troubleshooter.Name);
         }
         finally
         {
           // Runs even when parsing throws, so a bad file still counts as finished; the callback is
           // cleared so watcher reloads never call it again.
-          unloadedCount_ -= 1;
-          if (unloadedCount_ == 0 && onComplete_ != null)
+          if (Interlocked.Decrement(ref unloadedCount_) == 0 && onComplete_ != null)
           {
             onComplete_();
             onComplete_ = null;
@@ -119,11 +125,59 @@
       }
     }
 
+    // The helpers below use namesByPath_ and must be called with mutex_ held.
+
+    // Creates at most one watcher for a path, however often the file is loaded or renamed inside.
+    private void WatchFile(string path)
+    {
+      if (namesByPath_.ContainsKey(path))
+        return;
+
+      FileWatcher.Create(
+        path,
+        () => LoadFileAsync(path));
+      namesByPath_.Add(path, null);
+    }
+
+    // Stores the name a file carries now and releases the one it carried before, if they differ.
+    private void RecordName(string path, string name)
+    {
+      string previousName = namesByPath_[path];
+      namesByPath_[path] = name;
+      if (previousName != null && previousName != name)
+        ReleaseName(previousName);
+    }
+
+    private void ReleaseName(string name)
+    {
+      string remainingPath = FindPathWithName(name);
+      if (remainingPath == null)
+        allTroubleshooters_.Remove(name);
+      else
+      {
+        // The entry may hold the contents of the file that gave up the name, so the file that
+        // still carries it is loaded again.
+        LoadFileAsync(remainingPath);
+      }
+    }
+
+    private string FindPathWithName(string name)
+    {
+      foreach (KeyValuePair<string, string> entry in namesByPath_)
+        if (entry.Value == name)
+          return entry.Key;
+      return null;
+    }
+
     private object mutex_ = new object();
     private bool hasBeenLoaded_ = false;
     private Dictionary<string, Troubleshooter> allTroubleshooters_ = new Dictionary<string, Troubleshooter>();
 
     private int unloadedCount_ = 0;
     private ExecuteOperationDelegate onComplete_;
+
+    // Maps each watched file to the name it last registered, or to null before its first
+    // successful load.
+    private Dictionary<string, string> namesByPath_ = new Dictionary<string, string>();
   }
 }
